GetCrackCornerElements1D returns, for each reinforcement element, the fourth item and the distance of the nearest corner crack, but not which crack that was. Each crack arrives with its NodeKey, and that key is dropped. When several cracks reach the same element, a caller cannot trace the value back to a corner, which makes the result hard to check or explain. Callers should be able to ask, optionally, for the NodeKey of the crack that supplied each element's entry, always consistent with the returned values. Existing calls must compile unchanged and get the same result as today.

The method receives each corner crack as a tuple of NodeKey, Point, Vector and double, and returns a Tuple<double, double> per element: the crack's Item4 and a distance to the crack start. The summary says outright that Item1 is not read. So the identity of the crack is available when an entry is stored, but it is gone once the method returns.

A caller cannot reliably reconstruct it. Item4 is not a key, because two cracks may carry the same value. Matching by distance would mean repeating the intersection for the crossed element and the midpoint calculation for the neighbours. Only the code that decides which crack wins knows the answer cheaply, so the key should be captured there.

The key must follow exactly the rule that already picks the entry. That rule is written three times: once for the crossed element, once in the backward walk and once in the forward walk. Each copy stores an entry if the element has none, and otherwise replaces it only when the stored distance is strictly greater than the new one. That makes six assignments in total. Adding the key beside each of them would work today, but missing one later would leave a key that belongs to a different crack than the stored Item4.

I therefore move the rule into one private helper, KeepNearestCornerCrack, which writes the entry and the key together. The three call sites then differ only in what they should differ in: the element and the distance. The crossed element still passes the length from cornerStartPoint to crossPoint, and the neighbours still pass length2, the distance from their midpoint to the crack start. The helper returns early when an entry exists and its distance is not greater than the new one, which is the same strict comparison as before, so ties still keep the first crack.

For the way out, I considered extending the returned tuple with a third item. DRDEditorItem stores the result as IDictionary<IFemElement1D, Tuple<double, double>>, so that would break its assignment. A required out parameter would break the call itself. An optional trailing parameter, governingNodes, defaulting to null, leaves that call valid as source and keeps the return type. The caller supplies a dictionary only when it wants the keys. Assemblies built against the old signature do need a rebuild, which is probably routine because these projects appear to belong to one program.

Take an element crossed by two cracks that both pass the distance check. Crack A has Item4 0.3 and distance 0.010, and crack B has Item4 0.2 and distance 0.004. With A first, the present lines store (0.3, 0.010) and then replace it with (0.2, 0.004), because 0.010 is greater than 0.004. The caller sees 0.2 and has no key for it. With the new lines the returned entry is still (0.2, 0.004), and governingNodes holds first A's key and then B's for that element. If B comes first, A is rejected and B's key is never overwritten.

A tie shows why the key has to come from inside the rule. Suppose a neighbouring element lies at length2 equal to 0.12 from the starts of both cracks, with Item4 0.3 for the first and 0.2 for the second. The present lines keep (0.3, 0.12), because 0.12 is not greater than 0.12. The new lines keep the same entry and the first crack's key. A caller searching for the nearest crack afterwards could easily pick the second one and pair its key with the wrong Item4.

A caller may hand in a dictionary that already has content. mappedCornerCrack is created anew on each call, so the first crack recorded for an element always writes its key and overwrites an older one. Keys for elements that this call does not record stay as they are. I prefer that to clearing a collection the caller owns, and I state it in the summary so that anyone reusing a dictionary knows to empty it first. With a fresh dictionary, its elements are exactly those of the returned map.

The summary also needs correcting, since the remark that Item1 is not read becomes false. The comment above the crossed element's entry, about the smaller distance winning and equal distances keeping the first, still describes the behaviour and can stay.

Tests should pin three things. Calling with and without governingNodes must give equal returned maps. Two cracks on one element, supplied in both orders, must yield the nearer crack's key each time, and a tie must yield the first crack's key. Finally, a case with a neighbour on each side of the crossed element should check that the keys cover all three elements, because each of those entries comes from a different call site.

@@ -41,12 +41,15 @@
         /// Returns a map from element to (crack Item4, distance from crack start). A null or empty
         /// cornerCrack, or a bar whose elements cannot be found, adds nothing. Of each crack tuple,
         /// Item2 is the start point, Item3 the direction and Item4 is copied into the result; Item1
-        /// is not read. mappedNodes must hold every start and end PointIndex of the bar elements,
-        /// and mapData1D every checked element, or the lookups throw.
+        /// is only copied into governingNodes. mappedNodes must hold every start and end PointIndex
+        /// of the bar elements, and mapData1D every checked element, or the lookups throw.
+        /// If governingNodes is given, it receives for every returned element the NodeKey of the
+        /// crack whose Item4 and distance were kept. Its entries for other elements are left alone.
         /// </summary>
         public static IDictionary<IFemElement1D, Tuple<double, double>> GetCrackCornerElements1D(IList<Tuple<NodeKey, Point, Vector, double>> cornerCrack,
             IEnumerable<IReinforcement2D> reinforcements, double lambda, IDictionary<int, Point> mappedNodes, IDRDResult result,
-            IDictionary<IFemElement1D, int> mapData1D, IDictionary<DataType, List<DataElement1D>> dataAll1D, CheckValue1D2 value, HashSet<int> checkedFem1D, double concreteCover)
+            IDictionary<IFemElement1D, int> mapData1D, IDictionary<DataType, List<DataElement1D>> dataAll1D, CheckValue1D2 value, HashSet<int> checkedFem1D, double concreteCover,
+            IDictionary<IFemElement1D, NodeKey> governingNodes = null)
         {
             var mappedCornerCrack = new Dictionary<IFemElement1D, Tuple<double, double>>();
 
@@ -141,21 +144,8 @@
                                             // the entry with the smaller distance replaces the
                                             // earlier one together with its Item4. Equal distances
                                             // keep the first.
-                                            if (!mappedCornerCrack.TryGetValue(fem1DItem, out Tuple<double, double> excitingWidth))
-                                            {
-                                                mappedCornerCrack[fem1DItem] = Tuple.Create(corner.Item4,
-                                                        (crossPoint - cornerStartPoint).Length);
-                                            }
-                                            else
-                                            {
-                                                double excitingWidthItem = excitingWidth.Item2;
-                                                if (excitingWidthItem > (crossPoint - cornerStartPoint).Length)
-                                                {
-                                                    mappedCornerCrack[fem1DItem] =
-                                                        Tuple.Create(corner.Item4,
-                                                            (crossPoint - cornerStartPoint).Length);
-                                                }
-                                            }
+                                            KeepNearestCornerCrack(mappedCornerCrack, governingNodes, fem1DItem, corner,
+                                                (crossPoint - cornerStartPoint).Length);
 
                                             // Backward walk. length starts as the bar distance
                                             // from the crossing to the start of element i. It
@@ -204,17 +194,7 @@
                                                 // -0.05.
                                                 var length2 = (startP11DIndex + (endP11DIndex - startP11DIndex) / 2 - cornerStartPoint).Length;
 
-                                                if (!mappedCornerCrack.TryGetValue(fem11DIndex, out Tuple<double, double> excitingWidth2))
-                                                {
-                                                    mappedCornerCrack.Add(fem11DIndex, Tuple.Create(corner.Item4, length2));
-                                                }
-                                                else
-                                                {
-                                                    if (excitingWidth2.Item2 > length2)
-                                                    {
-                                                        mappedCornerCrack[fem11DIndex] = Tuple.Create(corner.Item4, length2);
-                                                    }
-                                                }
+                                                KeepNearestCornerCrack(mappedCornerCrack, governingNodes, fem11DIndex, corner, length2);
 
                                                 length += fem11DIndex.Length;
                                                 j--;
@@ -251,17 +231,7 @@
 
                                                 var length2 = (startP11DIndex + (endP11DIndex - startP11DIndex) / 2 - cornerStartPoint).Length;
 
-                                                if (!mappedCornerCrack.TryGetValue(fem11DIndex, out Tuple<double, double> excitingWidth2))
-                                                {
-                                                    mappedCornerCrack.Add(fem11DIndex, Tuple.Create(corner.Item4, length2));
-                                                }
-                                                else
-                                                {
-                                                    if (excitingWidth2.Item2 > length2)
-                                                    {
-                                                        mappedCornerCrack[fem11DIndex] = Tuple.Create(corner.Item4, length2);
-                                                    }
-                                                }
+                                                KeepNearestCornerCrack(mappedCornerCrack, governingNodes, fem11DIndex, corner, length2);
 
                                                 length += fem11DIndex.Length;
                                                 index1++;
@@ -283,5 +253,26 @@
             // the result.
             return mappedCornerCrack;
         }
+
+        /// <summary>
+        /// Records the crack for the element unless an entry with a smaller or equal distance is
+        /// already there. The crack's NodeKey is written together with the entry, if requested.
+        /// </summary>
+        private static void KeepNearestCornerCrack(IDictionary<IFemElement1D, Tuple<double, double>> mappedCornerCrack,
+            IDictionary<IFemElement1D, NodeKey> governingNodes, IFemElement1D element,
+            Tuple<NodeKey, Point, Vector, double> corner, double distance)
+        {
+            Tuple<double, double> existing;
+            if (mappedCornerCrack.TryGetValue(element, out existing) && !(existing.Item2 > distance))
+            {
+                return;
+            }
+
+            mappedCornerCrack[element] = Tuple.Create(corner.Item4, distance);
+            if (governingNodes != null)
+            {
+                governingNodes[element] = corner.Item1;
+            }
+        }
     }
 }
